The main window tests only feed the ordering and barcode handlers well-formed input. The order check covers an empty quantity but not zero or a negative number, even though the refusal message asks for a positive quantity. It never confirms that a refused order writes nothing, or that an accepted one adds exactly one order. The barcode check only scans valid codes. A mistyped or half-scanned code, such as mismatched closing letters, a non-numeric ID or a cleared box, should leave every selection alone. These are the inputs a counter clerk produces every day, so the tests should cover them.

The ordering test picks the fixture's design in cboDesign and presses btnOrder_Click with nothing typed into spnOrdered. It expects a message box captioned "Missing quantity" and the status "Select a POSITIVE quantity to order". It then types "7", presses the button again, and checks that OrderList for the item contains an order with 7 on order by the current user. The word POSITIVE in that status says the handler should refuse any quantity below one, not just an empty box. Only the empty case is exercised.

The test also leaves two holes around the database. After the refused order it checks only the caption and the status. A handler that showed the box and then went on to call the stored procedure with a quantity of zero would still pass. After the good order it uses Assert.Contains. That passes just as well if the click created two orders, or if a matching order was already left behind by an earlier run.

I want one number to anchor all of this: how many orders the database holds for the item. A small static helper opens a fresh HeatPressEntities, as the other checks in this class do, and counts OrderList for the given item. The test reads it once before the first press. Every refusal must leave it unchanged, and the accepted order must raise it by exactly one. I considered comparing order IDs, but the count is simpler. It needs nothing from OrderList beyond what Assert.Contains already enumerates. The tests in one xunit class run one after another, so no sibling test adds orders for this item in between. The delete test orders its own new variant, not the fixture item.

For the quantities I feed "0" and "-3" by setting the spin editor's Text, the same way the test already enters "7". Each press runs under Ui.Answer, which records the caption. I expect the same "Missing quantity" caption and the same status as the empty case, and the order count unchanged. I reset message to null before each press. Otherwise the caption left over from the empty case would satisfy the check even if no box appeared.

The spin editor may have a minimum of zero and clamp "-3" to 0. In that case the negative entry still reaches the handler as a non-positive value, so the expectation holds either way. The status assertion on its own can't tell the refusals apart, since the text is already set by the first one. The caption is what proves a box was shown each time.

Here is what the checks catch. Suppose a handler tests for an empty box instead of a value below one. Today, typing "0" is never tried, so that bug goes unseen. With the new cases, message stays null because no box appears, the caption assertion fails, and the order count probably also rises by one. If the good order is recorded twice, the count goes from n to n + 2, and the new equality fails where Assert.Contains would have passed.

The barcode test sets txtQr to well-formed codes only. These are H or Q around the item ID, P around an order ID, and P, order ID, a dot, item ID and O. Real scanners misread, and people type into the box by hand. Probably the handler reacts to every text change. That makes its behaviour on partial or malformed text the part most likely to go wrong, whether by throwing on a non-numeric ID or by jumping to the wrong row.

At the end of the test, every selection is in a known state. The inventory grid, cboDesign and cboUsedDesigns hold the fixture item. The receiving grid holds the open order. The usable and expired grids hold the expired order. The P.O code is described as touching only the usage page and the usable and expired grids, so receiving probably still holds the open order. I then set the box to several malformed codes. These are H, the item ID and Q, with letters that disagree. Then HxH, where the ID is not a number. Then QQ, which has no ID at all. Then P, the open order ID and ".O", an order code missing its item. Last is the empty string, as when the box is cleared. After each one, all six selections must still be exactly where they were.

Take the item ID 42 as an example. Today the test sets "H42H", sees row 42 current, and never tries "H42Q". With the new lines, a parser that looks only at the first letter would accept "H42Q". It would select item 42 again, and that is invisible because 42 is already selected. So that code mainly guards against exceptions. "HxH" fails on any int.Parse that isn't guarded, and "P15.O" fails on one that splits on the dot and parses an empty item part. Either would throw out of the text assignment and fail the test.

The method names and the fixture stay as they are. The helper is private to the test class, and no existing assertion is removed or loosened. The only change in observable terms is that these two tests now demand stricter behaviour from the window.

@@ -96,6 +96,15 @@
             }
         }
 
+        /// <summary>How many orders the database holds for the item, read in a fresh context.</summary>
+        static int OrderCount(int itemId)
+        {
+            using (HeatPressEntities db = new HeatPressEntities())
+            {
+                return db.OrderList(itemId).Count();
+            }
+        }
+
         [Fact]
         public void StartFillsEveryPageAndTheSettingsPollReloadsOrEndsPolling()
         {
@@ -308,6 +317,9 @@
                 Assert.Equal("(None)", Combo(main, "cboVendor").Text);
                 Assert.Equal(data.DesignNo, Ui.Field<RadLabel>(main, "lblOrderingDesignID").Text);
 
+                // Kept so every refused order can be shown to write nothing, and the accepted one
+                // exactly one order.
+                int orders = OrderCount(data.ItemID);
                 string message = null;
                 // With no quantity entered, the order button shows a message box, whose caption is
                 // recorded.
@@ -317,11 +329,30 @@
                 }
                 Assert.Equal("Missing quantity", message);
                 Assert.Equal("Select a POSITIVE quantity to order", Status(main));
+                // The refused order leaves the item's orders as they were.
+                Assert.Equal(orders, OrderCount(data.ItemID));
+
+                // Zero and a negative quantity are refused the same way, with the same caption, and
+                // order nothing. The caption is cleared first so each refusal must show its own box.
+                foreach (string quantity in new[] { "0", "-3" })
+                {
+                    message = null;
+                    Ui.Field<RadSpinEditor>(main, "spnOrdered").Text = quantity;
+                    using (Ui.Answer(f => { message = f.Text; return DialogResult.OK; }))
+                    {
+                        Ui.Call(main, "btnOrder_Click", null, EventArgs.Empty);
+                    }
+                    Assert.Equal("Missing quantity", message);
+                    Assert.Equal("Select a POSITIVE quantity to order", Status(main));
+                    Assert.Equal(orders, OrderCount(data.ItemID));
+                }
 
                 // Typed into the box, as the user enters the quantity.
                 Ui.Field<RadSpinEditor>(main, "spnOrdered").Text = "7";
                 Ui.Call(main, "btnOrder_Click", null, EventArgs.Empty);
                 Assert.Equal("Design Ordered", Status(main));
+                // Exactly one order is added by the accepted click.
+                Assert.Equal(orders + 1, OrderCount(data.ItemID));
                 using (HeatPressEntities db = new HeatPressEntities())
                 {
                     // The new order has 7 on order and is credited to the current user name.
@@ -361,6 +392,20 @@
                 Assert.Equal(data.ItemID, Combo(main, "cboUsedDesigns").SelectedValue);
                 Assert.Equal(data.ExpiredOrderID, Grid(main, "gridUseableOrders").CurrentRow.Cells["OrderID"].Value);
                 Assert.Equal(data.ExpiredOrderID, Grid(main, "gridExpired").CurrentRow.Cells["OrderID"].Value);
+
+                // Malformed codes select nothing: closing letters that disagree, an ID that is not
+                // a number, a code with no ID, an order code without its item and a cleared box all
+                // leave every selection made above where it is, without throwing.
+                foreach (string code in new[] { "H" + data.ItemID + "Q", "HxH", "QQ", "P" + data.OpenOrderID + ".O", "" })
+                {
+                    qr.Text = code;
+                    Assert.Equal(data.ItemID, Grid(main, "gridInventory").CurrentRow.Cells["ItemID"].Value);
+                    Assert.Equal(data.ItemID, Combo(main, "cboDesign").SelectedValue);
+                    Assert.Equal(data.ItemID, Combo(main, "cboUsedDesigns").SelectedValue);
+                    Assert.Equal(data.OpenOrderID, Grid(main, "gridReceiving").CurrentRow.Cells["OrderID"].Value);
+                    Assert.Equal(data.ExpiredOrderID, Grid(main, "gridUseableOrders").CurrentRow.Cells["OrderID"].Value);
+                    Assert.Equal(data.ExpiredOrderID, Grid(main, "gridExpired").CurrentRow.Cells["OrderID"].Value);
+                }
             });
         }
 
